Every manipulation that starts on an image in the animated list is reported as a drag right away. As soon as the scroll viewer sees the manipulation begin, a drag-start event fires, and then every delta and the end follow. Even the few pixels of jitter in an ordinary tap or a scroll attempt reach listeners as a drag. A drag should only begin once the touch has travelled a meaningful distance, and that distance should be adjustable by the page hosting the list. Smaller movements should raise no drag events at all. A quick flick that goes far enough should still count.

Right now a drag has three stages. Image_ManipulationStarted stores the touched item in the media field. ScrollViewer_ManipulationStarted then copies e.ManipulationOrigin into dragStart and raises ImageDragStart straight away, with the origin moved so the thumbnail is centred on the touch. After that, each Image_ManipulationDelta raises ImageDragDelta, and Image_ManipulationCompleted raises ImageDragEnd and clears media. None of these steps looks at how far the finger has moved. The only thing that turns a touch into a drag is that it began on an image.

That is the root of the problem. On a touch screen a finger almost never stays perfectly still, so a tap and the first moment of a scroll both look like a manipulation with a small translation. A listener receives ImageDragStart for that touch, probably shows a dragged thumbnail, and then gets ImageDragEnd a moment later. The control has no idea of "not yet a drag", so the decision has to be made here, before any event is raised.

I want to keep ImageDragStart exactly as it is now, with the same Media and the same centred Origin built from dragStart, and only delay the moment it fires. That means the start event can no longer be raised inside ScrollViewer_ManipulationStarted. That handler still has to record dragStart, because the start origin and the Origin of every delta event depend on it. Raising the event moves into a private helper, RaiseDragStart, which builds the args from media and dragStart the same way the current handler does. Its worked example stays true: a touch at (100, 80) with a 40×20 thumbnail still gives (80, 70).

The movement test is a second small helper, PassesDragThreshold. It takes a ManipulationDelta and compares the length of its Translation, sqrt(x² + y²), with the threshold, using >=. I measure straight-line distance rather than each axis separately, so a diagonal move is judged the same as a horizontal one. In Image_ManipulationDelta I run the test on e.CumulativeManipulation, because that is the movement since the manipulation began. A single delta would let a slow drag creep past the limit without ever triggering.

A new bool, dragging, tracks whether the current manipulation has crossed the line. Image_ManipulationStarted resets it to false alongside setting media, so every manipulation starts undecided. In the delta handler, while dragging is false and the threshold is not reached, I simply return: no delta is reported. On the first delta that reaches it, I set dragging, raise the start event, and fall through to the existing delta code. Listeners therefore still see start before any delta, as they do today.

Completion needs care. A quick flick can finish before the finger has produced a delta that crosses the threshold, and sometimes with no delta at all. Image_ManipulationCompleted therefore checks e.TotalManipulation the same way. If it passes and no drag has begun yet, it raises the start event first, so the listener gets a start and an end pair rather than an end with no start. The end event is raised only when dragging is true. In every case media is cleared and dragging is reset, so a manipulation that never became a drag leaves nothing behind. I am rewriting the comment about clearing media to say that clearing now either ends a drag or drops a manipulation that never became one.

The threshold lives in a dragThreshold field, defaulting to 10 pixels, and is exposed through a public DragThreshold property. The right distance depends on the host page and its layout, and a fixed private constant would force every host to accept my guess. The setter clamps negative values to zero with Math.Max. Math comes from System, which is already imported. I chose clamping over throwing because a negative distance has an obvious meaning, "no threshold", and an exception from a layout-tuning property would be an unpleasant surprise.

I thought about having the scroll viewer's handler check the movement, but the origin of its started event carries no translation, so it cannot decide. I also thought about reporting the start event with the origin of the threshold-crossing delta instead of dragStart. That would shift the thumbnail away from where the finger first landed and would change what ImageDragStart reports today, which I want to avoid. The start origin and the delta origins keep coming from dragStart. The end event keeps using e.ManipulationOrigin, as its existing comment says.

Take the same example with the default threshold. A touch at (100, 80) on an image with a 40×20 thumbnail drifts by (3, 4) and lifts. Today that produces ImageDragStart with origin (80, 70), one or more ImageDragDelta events, and ImageDragEnd. After the change the distance is 5, which is below 10, so no events are raised and media is simply cleared. If the finger instead reaches a cumulative (6, 8), the distance is exactly 10. The >= comparison passes, ImageDragStart fires with (80, 70), and the same delta is then reported with Cumulative (6, 8) and Origin (100, 80).

Setting DragThreshold to zero brings back roughly the old behaviour, because any translation, even (0, 0), satisfies >= 0. The only difference is timing: the start event now fires on the first delta, or at completion, rather than when the scroll viewer's manipulation begins. I state that consequence openly. A listener that expected the start event before any movement now gets it a moment later. The Cumulative values in delta events still count from the original touch, so they include the distance covered before the threshold was reached. That seems right for a listener positioning a thumbnail relative to Origin.

One thing I am not changing is the reliance on event order. The start helper still assumes ScrollViewer_ManipulationStarted has run after the image's started handler and refreshed dragStart. If that ever fails, the stale point from the previous drag is used, exactly as today. I am rewording the comment in that handler so it still explains the ordering and now also notes that the start event waits for the threshold. Image_Tap is a separate gesture path and stays as it is. Whether the platform raises a tap after a small manipulation probably still needs checking, but that behaviour is not this control's to decide.

Tests should cover the cases above. A manipulation below the threshold raises no drag events at all. A manipulation that crosses it mid-way raises exactly one start, before the first delta, with the centred origin. A flick whose only large movement is in TotalManipulation gets both start and end. A negative DragThreshold reads back as zero. After each case, a new manipulation should start undecided again, which also checks that dragging is reset along with media.

@@ -56,12 +56,25 @@
     // Instance holder for returning Media from touch beginning with drag listener
     private MediaShareMediaItem media;
 
+    // Distance in pixels a touch must travel before a manipulation on an image counts as a drag
+    private double dragThreshold = 10;
+
+    // True once the current manipulation has travelled far enough to be reported as a drag
+    private bool dragging;
+
     // Constructor
     public AnimatedListBoxView( ) {
       InitializeComponent();
 
       // Initial capture location for dragging start
       dragStart = new Point();
+    }
+
+    // Gets and sets the distance in pixels a touch must travel before a drag begins. Shorter
+    // movements raise no drag events. Negative values are treated as zero.
+    public double DragThreshold {
+      get { return dragThreshold; }
+      set { dragThreshold = Math.Max(0, value); }
     }
 
     private void Image_Tap( object sender, System.Windows.RoutedEventArgs e ) {
@@ -74,10 +87,19 @@
 
     private void Image_ManipulationStarted( object sender, ManipulationStartedEventArgs e ) {
       media = (MediaShareMediaItem)((Image)sender).DataContext;
+      // A new manipulation is not a drag until it passes the threshold.
+      dragging = false;
     }
 
     private void Image_ManipulationDelta( object sender, ManipulationDeltaEventArgs e ) {
       if( media != null ) {
+        if( !dragging ) {
+          // Small movements stay part of a possible tap and are not reported.
+          if( !PassesDragThreshold(e.CumulativeManipulation) )
+            return;
+          dragging = true;
+          RaiseDragStart();
+        }
         MediaShareMediaItem image = (MediaShareMediaItem)((Image)sender).DataContext;
         MediaDragEventArgs listenerArgs = new MediaDragEventArgs();
         listenerArgs.Media = image;
@@ -92,35 +114,55 @@
 
     private void Image_ManipulationCompleted( object sender, ManipulationCompletedEventArgs e ) {
       if( media != null ) {
-        MediaShareMediaItem image = (MediaShareMediaItem)((Image)sender).DataContext;
-        MediaDragEndEventArgs listenerArgs = new MediaDragEndEventArgs();
-        listenerArgs.Media = image;
-        // The end event reports the origin of this manipulation itself, not dragStart.
-        listenerArgs.Origin = e.ManipulationOrigin;
-        listenerArgs.Total = e.TotalManipulation;
-        if (ImageDragEnd != null)
-          ImageDragEnd(this, listenerArgs);
-        // Clearing media ends the drag. Later deltas are ignored until a manipulation starts on an
-        // image again.
+        // A quick flick may finish before any delta passes the threshold; it still counts as a
+        // drag when its total movement does.
+        if( !dragging && PassesDragThreshold(e.TotalManipulation) ) {
+          dragging = true;
+          RaiseDragStart();
+        }
+        if( dragging ) {
+          MediaShareMediaItem image = (MediaShareMediaItem)((Image)sender).DataContext;
+          MediaDragEndEventArgs listenerArgs = new MediaDragEndEventArgs();
+          listenerArgs.Media = image;
+          // The end event reports the origin of this manipulation itself, not dragStart.
+          listenerArgs.Origin = e.ManipulationOrigin;
+          listenerArgs.Total = e.TotalManipulation;
+          if (ImageDragEnd != null)
+            ImageDragEnd(this, listenerArgs);
+        }
+        // Clearing media ends the drag, or drops a manipulation that never became one. Later
+        // deltas are ignored until a manipulation starts on an image again.
         media = null;
+        dragging = false;
       }
     }
 
     private void ScrollViewer_ManipulationStarted( object sender, ManipulationStartedEventArgs e ) {
       if( media != null ) {
         // This relies on the image's ManipulationStarted having set media first. dragStart changes
-        // only here, so delta events reuse the last start point.
+        // only here, so delta events reuse the last start point. ImageDragStart is held back until
+        // the touch passes DragThreshold.
         dragStart.X = e.ManipulationOrigin.X;
         dragStart.Y = e.ManipulationOrigin.Y;
+      }
+    }
 
-        MediaDragStartEventArgs listenerArgs = new MediaDragStartEventArgs();
-        listenerArgs.Media = media;
-        // Moves the origin so the thumbnail is centered on the touch point. For example, a touch
-        // at (100, 80) with a 40×20 thumbnail gives (80, 70).
-        listenerArgs.Origin = new Point(dragStart.X - media.Thumbnail.Width/2, dragStart.Y - media.Thumbnail.Height/2);
-        if (ImageDragStart != null)
-          ImageDragStart(this, listenerArgs);
-      }
+    // Returns true when the translation of the given manipulation reaches DragThreshold.
+    private bool PassesDragThreshold( ManipulationDelta manipulation ) {
+      double x = manipulation.Translation.X;
+      double y = manipulation.Translation.Y;
+      return Math.Sqrt(x * x + y * y) >= dragThreshold;
+    }
+
+    // Raises ImageDragStart for the current media using the point saved at manipulation start.
+    private void RaiseDragStart( ) {
+      MediaDragStartEventArgs listenerArgs = new MediaDragStartEventArgs();
+      listenerArgs.Media = media;
+      // Moves the origin so the thumbnail is centered on the touch point. For example, a touch
+      // at (100, 80) with a 40×20 thumbnail gives (80, 70).
+      listenerArgs.Origin = new Point(dragStart.X - media.Thumbnail.Width/2, dragStart.Y - media.Thumbnail.Height/2);
+      if (ImageDragStart != null)
+        ImageDragStart(this, listenerArgs);
     }
   }
 }
